A piece can be recycled into a pool it did not come from. When a type has no asset, an empty object serves as its prefab, and Clear forgets that object. The next request builds another one, the old one is never freed, and pieces still in play return to the wrong pool. If the asset does load later, empty copies mix with real ones and can come out as invisible pieces.

Pieces should return to the pool they were taken from, even across Clear. If their prefab is gone, destroy them. Pieces whose type has changed since should still be recycled by current type.

The fault sits between two operations that are each reasonable alone. Clear empties m_prefabs and nothing else, and FastDestroy picks a pool by asking GetPiece for the prefab of the piece's CurrentType. That works only while GetPiece keeps answering with the same object, because the prefab is the key of the pool. After Clear there is no such guarantee.

For a type whose asset loads, the answer is probably the same object again, since a resource loader normally hands back the asset it already holds. For a type with no asset, GetPiece makes a new GameObject, marks it with DontDestroyOnLoad and deactivates it. After Clear it does all of that again and gets a different object, while the earlier one stays in memory with nothing in the factory pointing to it.

Take PieceType.Saw with no asset. The first request builds an empty object, call it E1st, and a saw is taken from E1st's pool. Clear runs, then that saw is passed to FastDestroy. Today GetPiece(PieceType.Saw) finds no cache entry, fails to load, builds E2nd, and the saw goes into E2nd's pool. E1st stays behind, and each further round of Clear and request leaves one more such object.

The worse case is when the asset becomes available between the two requests. The same empty saw is then recycled into the pool of the real saw prefab. A later request for a saw can take that copy out, and FastInstantiate only resets the skin, the colour and the scale on it. Nothing there gives it the real prefab's contents, so the player would probably get a saw that cannot be seen. ScenesManager calls Clear, so this is a path the game really takes, though whether pieces outlive that call still has to be checked there.

Two things are needed. The empty prefabs must keep their identity across Clear, and a piece must go back according to where it came from, not according to what its type resolves to at that moment. Either one alone leaves a hole: stable empty prefabs do not help once the asset loads, and remembered origins alone still let a fresh empty object pile up after every Clear.

For the first part I keep the empty objects in their own dictionary, m_emptyPrefabs, which Clear does not touch. GetPiece still tries the asset first, so a type whose asset has turned up gets it exactly as before. Only when the load returns null does it ask GetEmptyPrefab, which returns the existing object or builds one. If Unity has destroyed the kept object it compares equal to null and is built again, the same treatment cached prefabs get.

Destroying the empty objects in Clear would also stop the leak, and it looks simpler. I decide against it because their pools and any copies still in play depend on them as keys. Pulling the key away from a living pool swaps one mismatch for another, while at most one inactive object per type is a small, bounded cost.

For the second part, the private FastInstantiate already has both the prefab and the resulting object in hand, so it is the natural place to write down the origin. I store the prefab and the type the piece has at that moment, keyed by the game object. Objects without a Piece are not recorded, because only pieces are returned through this route. A component holding a reference to its own prefab is the other obvious home for this, but when Unity clones an object it redirects references within it to the clone, so a value set on the prefab would point at the copy itself.

The stored type matters for one awkward case. FastInstantiate does not set a piece's type again, so a piece that has been given another type while in play must not return to its first pool, or that pool would later hand out a piece of the wrong type. When origin.Type differs from piece.CurrentType, ReturnToOrigin gives up and FastDestroy falls back to the lookup by type, which is what happens today. The same fallback serves pieces with no record, such as ones taken from a pool without going through the factory.

With this in place the saw example reads differently. The saw is recorded with E1st and PieceType.Saw. After Clear, FastDestroy finds the record, the types match, and the saw goes to E1st's pool without calling GetPiece at all. If the asset is still missing, the next request gets E1st again and can reuse that very saw. If the asset has loaded, the real pool holds only copies of the real prefab, and the empty saw rests in a pool that new saw requests by type do not draw on.

A prefab may also be gone by the time its piece comes back, for instance because its bundle has been unloaded. There is then no pool to return to, and the piece may have lost its sprites together with the asset. Sending it to the pool of the reloaded prefab would mix old copies with good ones, so I destroy it outright. The cost is one extra copy made later, and callers of FastDestroy are finished with the object in either case.

The records must not grow without end. One is removed as soon as FastDestroy takes the piece back, but pieces also vanish when Unity destroys them, for example with their scene. Clear is a good moment to sweep those out, so it drops every entry whose key compares equal to null and keeps the living ones. The keys are collected into a list first, because a dictionary cannot be changed while it is being enumerated. Pieces that disappear only after Clear wait for the next one, which is harmless: a destroyed object is never handed out again, and the next handout of a living one overwrites its entry.

For callers the signatures stay as they are. PoolsInitializer passes GetPiece results to FastPoolManager.CreatePool, and for a type without an asset it may now pass the same object again after Clear. Loaded assets probably behave that way already, so CreatePool should cope with it, but I want to confirm that before relying on it. The opening comment says FastDestroy always goes by CurrentType, which stops being true, so it has to be reworded too.

A test should pin down four things. For a type with no asset, GetPiece before and after Clear returns the same object. A piece taken before Clear and returned after it is handed out again by the next FastInstantiate of that type while the asset is still missing. A piece of a prefab that has been destroyed is itself destroyed and never reappears from a pool. Finally, a piece whose type was changed through Setup ends up in the pool of its new type, so the fallback cannot be lost unnoticed.

@@ -2,10 +2,12 @@
  * Turns each piece type into one cached prefab and creates and recycles its instances through
  * FastPoolManager pools. GetPiece is the hub: it loads the prefab or builds an empty one, makes
  * sure it has a SpriteRenderer, a Piece and, for C1 and Helicopter, an extra component, then
- * applies the type's row of s_defs. GetPieceAsPiece, FastInstantiate and FastDestroy all reach
- * their prefab, and through it their pool, by calling GetPiece. FastDestroy finds the pool again
- * from the piece's CurrentType. Clear drops the cache, so the next request prepares each prefab
- * again.
+ * applies the type's row of s_defs. GetPieceAsPiece and FastInstantiate by type reach their
+ * prefab, and through it their pool, by calling GetPiece. Each piece handed out is remembered
+ * with the prefab it was copied from, and FastDestroy returns it to that prefab's pool. A piece
+ * with no such record, or whose type has changed since, goes to the pool of its CurrentType.
+ * Clear drops the cache, so the next request prepares each prefab again, but it keeps the empty
+ * prefabs and the records of the pieces still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,27 @@
     /// and GetPiece rebuilds it.
     /// </summary>
     private readonly Dictionary<PieceType, GameObject> m_prefabs = new Dictionary<PieceType, GameObject>();
+
+    /// <summary>
+    /// The empty objects that serve as prefabs for types with no asset. Unlike m_prefabs they
+    /// outlive Clear, so a type still without an asset gets the same prefab and pool again.
+    /// </summary>
+    private readonly Dictionary<PieceType, GameObject> m_emptyPrefabs = new Dictionary<PieceType, GameObject>();
+
+    /// <summary>
+    /// Where each piece handed out came from. An entry goes when FastDestroy takes the piece back,
+    /// or in Clear once Unity has destroyed the piece.
+    /// </summary>
+    private readonly Dictionary<GameObject, PieceOrigin> m_origins = new Dictionary<GameObject, PieceOrigin>();
+
+    /// <summary>
+    /// The prefab a piece was copied from and the type it had when it was handed out.
+    /// </summary>
+    private struct PieceOrigin
+    {
+        public GameObject Prefab;
+        public PieceType Type;
+    }
 
     /// <summary>
     /// One row of settings, passed field by field to Piece.Setup. Bools left unset stay false.
@@ -111,9 +134,11 @@
 
     public void Clear()
     {
-        // Only the cache is emptied; prefabs already made are not destroyed here. The next
-        // GetPiece reloads each one and sets it up again.
+        // Prefabs already made are not destroyed here. The next GetPiece reloads each one, or
+        // takes the kept empty one again, and sets it up again.
         m_prefabs.Clear();
+        // Pieces still alive keep their records, so they can find their own pool later.
+        ForgetLostPieces();
     }
 
     /// <summary>
@@ -132,11 +157,8 @@
         prefab = ResourcesManager.Instance.Load<GameObject>(PREFAB_PATH + type, true);
         if (prefab == null)
         {
-            // With no asset, an empty object kept across scene loads serves as the prefab. It is
-            // inactive, so it never shows itself, while FastInstantiate activates each copy.
-            prefab = new GameObject(PREFAB_PATH + type);
-            Object.DontDestroyOnLoad(prefab);
-            prefab.SetActive(false);
+            // With no asset, an empty object serves as the prefab, the same one after every Clear.
+            prefab = GetEmptyPrefab(type);
         }
 
         if (prefab.GetComponent<SpriteRenderer>() == null)
@@ -199,6 +221,8 @@
         var piece = go.GetComponent<Piece>();
         if (piece != null)
         {
+            // Remembered for FastDestroy, as GetPiece may give another prefab by then.
+            m_origins[go] = new PieceOrigin {Prefab = prefab, Type = piece.CurrentType};
             piece.SetSkin(0);
             piece.Color = Color.white;
             go.transform.localScale = Vector3.one;
@@ -223,8 +247,13 @@
             piece.SetCargo(null);
         }
 
-        // The pool is found from the piece's current type, the same prefab key that
-        // FastInstantiate by type uses.
+        if (ReturnToOrigin(piece))
+        {
+            return;
+        }
+
+        // With no origin to go by, the pool is found from the piece's current type, the same
+        // prefab key that FastInstantiate by type uses.
         FastPoolManager.GetPool(GetPiece(piece.CurrentType), true).FastDestroy(piece.gameObject);
     }
 
@@ -244,6 +273,82 @@
         {
             // Objects without a Piece belong to no pool and are destroyed outright.
             Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// The empty prefab of a type with no asset, built on first use or when Unity has destroyed it.
+    /// </summary>
+    private GameObject GetEmptyPrefab(PieceType type)
+    {
+        GameObject prefab;
+        if (m_emptyPrefabs.TryGetValue(type, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+
+        // Kept across scene loads and inactive, so it never shows itself, while FastInstantiate
+        // activates each copy.
+        prefab = new GameObject(PREFAB_PATH + type);
+        Object.DontDestroyOnLoad(prefab);
+        prefab.SetActive(false);
+        m_emptyPrefabs[type] = prefab;
+        return prefab;
+    }
+
+    /// <summary>
+    /// Gives a piece back to the pool it was taken from. False means that the piece has no usable
+    /// record and is still to be recycled.
+    /// </summary>
+    private bool ReturnToOrigin(Piece piece)
+    {
+        var go = piece.gameObject;
+        PieceOrigin origin;
+        if (!m_origins.TryGetValue(go, out origin))
+        {
+            return false;
+        }
+
+        m_origins.Remove(go);
+        if (origin.Type != piece.CurrentType)
+        {
+            // FastInstantiate does not set the type again, so the old pool would later hand out
+            // a piece of the wrong type.
+            return false;
+        }
+
+        if (origin.Prefab == null)
+        {
+            // The prefab is gone and its pool with it. A copy of it must not mix with the copies
+            // of whatever prefab the type has now.
+            Object.Destroy(go);
+        }
+        else
+        {
+            FastPoolManager.GetPool(origin.Prefab, true).FastDestroy(go);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the records of pieces that Unity has destroyed, for example with their scene.
+    /// </summary>
+    private void ForgetLostPieces()
+    {
+        // Collected first, since the dictionary cannot change while it is enumerated.
+        var lost = new List<GameObject>();
+        foreach (var go in m_origins.Keys)
+        {
+            if (go == null)
+            {
+                lost.Add(go);
+            }
+        }
+
+        foreach (var go in lost)
+        {
+            m_origins.Remove(go);
         }
     }
 
